Copying the event table from the grid's context menu gives a block with no column headings. It also contains columns that are hidden on screen, and cells come out as stored values instead of the text the grid displays. Pasted into a spreadsheet or a mail, it is hard to read. The copy should start with the headings and otherwise match the table on screen. With no events, the clipboard should stay untouched.

copyToClipboard walks every row and, inside it, every index up to row.Cells.Count. That count includes cells in hidden columns, so whatever a hidden column holds lands in the pasted text. For image cells it takes the tooltip, which is a sensible textual stand-in. For everything else it takes Value.ToString(), and in a DataGridView Value is the stored value before any cell formatting is applied. Nothing writes a heading, so the reader has to guess what each tab-separated field means.

A small example shows the gap. Suppose a row has a text cell "Restart", a cell that stores the integer 7200 and is displayed as 2.0000, and a hidden cell holding 3. Today the line reads "Restart", "7200", "3", separated by tabs. After the change a heading line comes first, with the two visible HeaderText values, and the row reads "Restart", "2.0000". The grid probably formats its operation time in just this way, from seconds to hours, but that handler is worth checking alongside this work.

I take FormattedValue because it runs the grid's own formatting, so the copied text follows the display without a second copy of the conversion rules here. Calling GetClipboardContent, as the Ctrl+C path probably does, would look shorter, but it works on the selection, whereas this menu entry copies all rows. It would also replace the tooltip wording for image cells, which I want to keep. Headings come from HeaderText at the moment of copying, so they are in whatever language the grid currently shows.

Two details need care. The code after the loop skips the clipboard when the buffer is empty, and a heading written unconditionally would defeat that and overwrite the user's clipboard with a lone heading line. So the heading is only written when there is at least one row. The other detail is the line ending: the loop decides between a tab and a newline by comparing i with the last cell index. Once hidden columns are left out, that comparison must use the number of visible columns, or a row would never end. Fetching the cell through columns[i].Index keeps heading and cell aligned even when a hidden column sits in the middle or at the front. Columns keep the order of the grid's collection, as they do now.

A test should fill the grid with two rows, hide one column and check for three lines, each with one field per visible column. It should compare a formatted cell with its displayed text, confirm that the image cell still yields its tooltip, and confirm that an empty grid leaves earlier clipboard content alone. Anyone who pastes this text into a tool that expects the hidden columns or raw numbers will notice the difference, which is the purpose of the request. The Ctrl+C handler stays as it is.

@@ -291,22 +291,31 @@
             string delimiter = "\t";
             StringBuilder sb = new StringBuilder();
             string toClip;
+            List<DataGridViewColumn> columns = GetVisibleColumns();
+
+            //Start with the column headings. Without events the buffer stays empty.
+            if (eventGrid.Rows.Count > 0)
+            {
+                string[] headings = columns.ConvertAll(c => c.HeaderText).ToArray();
+                sb.Append(string.Join(delimiter, headings) + lineEnding);
+            }
 
             //Build tab-separated clipboard contents
             foreach (DataGridViewRow row in eventGrid.Rows)
             {
-                for (int i = 0; i < row.Cells.Count; i++)
-                {
-                    if(row.Cells[i].ValueType == typeof(Image)) //NAMUR stored type is image
-                    {
-                        toClip = row.Cells[i].ToolTipText;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    DataGridViewCell cell = row.Cells[columns[i].Index];
+                    if(cell.ValueType == typeof(Image)) //NAMUR stored type is image
+                    {
+                        toClip = cell.ToolTipText;
                     }
                     else
                     {
-                        toClip = row.Cells[i].Value.ToString();
+                        toClip = cell.FormattedValue.ToString(); //Text as displayed in the grid
                     }
                     
-                    if (i == row.Cells.Count - 1) //At end of cells, add next line, else add deliminator
+                    if (i == columns.Count - 1) //At end of cells, add next line, else add deliminator
                     {
                         sb.Append(toClip + lineEnding);
                     }
@@ -324,6 +333,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the columns of the event grid that are not hidden.
+        /// </summary>
+        private List<DataGridViewColumn> GetVisibleColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in eventGrid.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
 
         private void eventGrid_KeyUp(object sender, KeyEventArgs e)
         {
